Report screens always offer the send action, even when there is nothing meaningful to send yet. Examples are a report that is still being populated and an event log in the middle of a refresh. Tapping send at that moment hands an empty or half-built report to the send routine. Derived report activities need a way to switch the send action off while their report is not ready, and back on later. While it is off, the toolbar should clearly show the action as unavailable and the send routine must not run. Activities that never touch this must behave exactly as they do today.

Today the base report activity inflates `report_view_menu` in `OnCreateOptionsMenu`. `OnPrepareOptionsMenu` does nothing beyond calling the base implementation. In `OnOptionsItemSelected` the `action_send` case calls the abstract `Send()` unconditionally and then returns true. The send item therefore has a single, fixed state. It is always enabled, always drawn the same way, and always wired straight to `Send()`, no matter what the derived activity is doing.

That is the gap. The derived activities populate their content at their own pace. The simple report calls `PopulateForm()` from `OnCreate`. The event log implements a swipe-refresh listener, so its content is replaced while the screen is already showing. The base class has no way to hear "I am not ready to send", so neither of them can stop the user from sending mid-load. Each subclass could patch this by overriding `OnOptionsItemSelected` and `OnPrepareOptionsMenu` itself. The event log already overrides both, but only to forward to the base. That would duplicate the same menu-lookup and guard logic in every report screen, and the base class exists to own exactly this toolbar and menu behaviour.

I want a single piece of state in the base class: a protected boolean property that says whether sending is currently allowed. Its backing field starts at true. Any activity that never sets it keeps today's behaviour: send enabled, `Send()` called on tap. That matters because neither existing subclass will be changed alongside this. When a subclass flips the value, the setter returns early if nothing changed. Otherwise it stores the value and calls `InvalidateOptionsMenu()`, so the framework calls `OnPrepareOptionsMenu` again and the menu catches up without the subclass having to know about menus at all.

`OnPrepareOptionsMenu` becomes the single place where the state meets the menu. It looks up `action_send` with `menu.FindItem` and hands it to a private helper before returning the base result, as it does now. The helper sets the item's enabled flag from the backing field. A lookup miss just returns, because a subclass might inflate a different menu. I considered hiding the item instead of disabling it. Hiding makes the toolbar jump around during a refresh, and it gives the user no hint that sending will become possible, so disabling is the better signal.

Disabling alone is not enough visually. An action item shown as an icon in a support Toolbar keeps drawing its drawable at full strength when disabled, unless that drawable happens to carry state-dependent colours. So the helper also sets the icon's alpha: 255 when sending is allowed and 97 when it is not. The numbers live in two private constants rather than inline. Before changing the alpha it calls `Mutate()` on the icon. Menu drawables loaded from resources share constant state, so without mutation dimming the icon on one report screen would dim it wherever else that drawable is used. With the default state the helper sets alpha 255, which is probably the alpha the icon already has, so an untouched activity looks the same as before.

The menu state does not make the click path safe by itself, because `OnOptionsItemSelected` is public and overridable. The event log overrides it and forwards to the base, and an item can also be triggered through a keyboard shortcut. So the `action_send` case checks the property again and only calls `Send()` when it is true. The case still breaks out of the switch and the method still returns true. A send request while disabled is consumed and silently ignored rather than passed on to the base handler, which has nothing useful to do with it. I keep the existing comment about returning true and extend it to say that Send is consumed even when sending is off, so it stays accurate.

I also considered making `Send()` itself non-abstract, or wrapping it in a virtual "can send" hook that subclasses override. A hook is evaluated lazily, so the menu would only reflect it when something else invalidates the menu. Subclasses would end up calling `InvalidateOptionsMenu()` themselves and could easily forget. A settable property whose setter invalidates the menu keeps the responsibility in one place and reads naturally in subclass code: switch it off before loading, on after `PopulateForm()` finishes. Changing `Send()`'s signature would break both existing overrides, so it stays as it is. It only gains a doc comment saying the base class calls it only while sending is allowed.

Two examples with actual values. First, an activity that never touches the property. Today, tapping send calls `Send()` and `OnOptionsItemSelected` returns true. Afterwards the field is still true, `OnPrepareOptionsMenu` enables the item and sets its icon alpha to 255, and tapping send calls `Send()` and returns true, so the outcome is the same. Second, an activity that sets the property to false at the start of a refresh. The setter sees a change and invalidates the menu. On the next prepare the send item is disabled and its icon is drawn at alpha 97. If an `action_send` selection still arrives through a forwarded override, the method returns true without calling `Send()`. Once the activity sets the property back to true, the menu is invalidated again, the item is re-enabled and the icon returns to 255.

There are edge cases to think through. The setter could be called before the options menu exists, for instance in a subclass's `OnCreate` before the first prepare. Invalidating at that point is harmless, and the first real `OnPrepareOptionsMenu` applies the stored value anyway. A layout without a toolbar still gets an options menu through whatever action bar the theme supplies, and the same prepare logic covers it. If the menu item has no icon, only the enabled flag changes. I am not persisting the flag across configuration changes. A recreated activity runs its subclass `OnCreate` again and is expected to re-establish its own loading state, and the field's default of true matches today's behaviour.

Beyond the new state, the helper and the guarded send case, some surrounding documentation has to change. The class summary mentions that derived activities can switch the send action off. The summary on `OnCreateOptionsMenu` currently claims it is the "result for when the send button is tapped", which is wrong and becomes more misleading now that availability is handled in prepare. It should say that it inflates the menu and that send availability is applied in `OnPrepareOptionsMenu`. The `OnOptionsItemSelected` summary gets a note that send is ignored while disabled.

A test, probably an instrumentation test against a small derived activity, should check the following. With no changes the send item is enabled and a send selection calls `Send()` exactly once. After setting the property to false and letting the menu be prepared, the item reports `IsEnabled` false and its icon alpha is 97. A forwarded `action_send` selection in that state returns true and does not call `Send()`. Setting the same value twice in a row does not trigger extra invalidations. Setting it back to true restores the enabled item, alpha 255 and the normal call.

@@ -6,7 +6,8 @@
 namespace FeedTracker
 {
     /// <summary>
-    /// Base class for reporting activities such as complete report view activity or simple report view activity
+    /// Base class for reporting activities such as complete report view activity or simple report view activity.
+    /// Derived activities can switch the send action off while their report has nothing to send (e.g. while loading).
     /// </summary>
     [Activity(Label = "BaseReportViewActivity")]
     public abstract class BaseReportViewActivity : RootActivity
@@ -16,7 +17,43 @@
         /// </summary>
         protected Android.Support.V7.Widget.Toolbar toolbar;
 
+        /// <summary>
+        /// Alpha applied to the send icon while sending is allowed / not allowed.
+        /// A disabled toolbar icon otherwise looks exactly like an enabled one.
+        /// </summary>
+        private const int SendIconEnabledAlpha = 255;
+        private const int SendIconDisabledAlpha = 97;
+
+        /// <summary>
+        /// Backing field for SendEnabled; sending is allowed until a derived activity says otherwise.
+        /// </summary>
+        private bool sendEnabled = true;
+
+        /// <summary>
+        /// Whether the send action is currently available.  Derived activities set this to false while the
+        /// report has nothing to send (e.g. before PopulateForm has finished) and back to true afterwards.
+        /// Changing the value refreshes the options menu so the send item reflects it.
+        /// </summary>
+        protected bool SendEnabled
+        {
+            get { return sendEnabled; }
+            set
+            {
+                if (sendEnabled == value)
+                {
+                    return;
+                }
+
+                sendEnabled = value;
+                InvalidateOptionsMenu();
+            }
+        }
+
         protected abstract void PopulateForm();
+
+        /// <summary>
+        /// Sends the report.  Only called by the base class while SendEnabled is true.
+        /// </summary>
         protected abstract void Send();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -72,7 +109,7 @@
         }
 
         /// <summary>
-        /// Result for when the send button is tapped
+        /// Inflates the report menu; availability of the send item is applied in OnPrepareOptionsMenu
         /// </summary>
         /// <param name="menu"></param>
         /// <returns></returns>
@@ -83,13 +120,42 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Brings the send item in line with SendEnabled every time the menu is shown or invalidated
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            UpdateSendMenuItem(menu.FindItem(Resource.Id.action_send));
+
             return base.OnPrepareOptionsMenu(menu);
         }
 
         /// <summary>
-        /// OnOptionsItemSelected to handle the toolbar back button as well as other work once selected (i.e. send option to email report)
+        /// Enables or disables the send item and dims its icon to match
+        /// </summary>
+        /// <param name="sendItem">Send menu item, null if the inflated menu has none</param>
+        private void UpdateSendMenuItem(IMenuItem sendItem)
+        {
+            if (sendItem == null)
+            {
+                return;
+            }
+
+            sendItem.SetEnabled(sendEnabled);
+
+            // Mutate so the dimming does not leak into other users of the same drawable
+            var icon = sendItem.Icon;
+            if (icon != null)
+            {
+                icon.Mutate().SetAlpha(sendEnabled ? SendIconEnabledAlpha : SendIconDisabledAlpha);
+            }
+        }
+
+        /// <summary>
+        /// OnOptionsItemSelected to handle the toolbar back button as well as other work once selected (i.e. send option to email report).
+        /// The send option is ignored while SendEnabled is false.
         /// </summary>
         /// <param name="item">Menu Item selected</param>
         /// <returns>Full supper (defalt) path</returns>
@@ -104,7 +170,12 @@
                     break;
 
                 case Resource.Id.action_send: // Send button
-                    Send();
+                    // The item is normally disabled while sending is off, but the action can still arrive
+                    // through a derived class forwarding it or a keyboard shortcut, so check again here.
+                    if (SendEnabled)
+                    {
+                        Send();
+                    }
                     break;
 
                 default:
@@ -112,7 +183,7 @@
             }
 
             // Returning true marks Home and Send as consumed so the base handler does not act on
-            // them again.
+            // them again; Send is consumed even when sending is currently off.
             return true;
         }
 
